The example host can only be ended by closing its window by hand. A script that starts it, drives or watches a control and reads the printed events has no clean way to stop it. This matters most for the scheduler print run, which writes its pages before the window appears and then just waits. I want a command-line option that closes the form by itself a given number of seconds after it is shown. A malformed value should get the usage text and exit code 2, like an unknown control name. Existing invocations must behave exactly as they do today.

Today Main takes the lower-cased first argument as the control name and builds a form. It dispatches to one case method and then calls Application.Run(form), which returns only when the user closes the window. Every line the cases print goes out through Print, which flushes after each line. Its own comment says this is so that a process reading the piped output sees events as they happen. The host is clearly meant to be driven from another process, yet that process has no way to make it finish except killing it. This is most awkward for the scheduler with a print folder. The pages are exported and "Printed N page(s) to ..." is written during Scheduler(form, args), before Application.Run, and after that the window simply sits there.

What I want is an option, --close-after=N, that closes the form N seconds after it is first shown. The option should work with every control case, not only the scheduler, so it belongs in Main and not in any case method.

The arguments are positional today. args[0] is the name, and args[1] is read only by Scheduler as the print folder. I do not want the option to take a fixed position, because that would shift the print folder or force an order on the user. Instead I split the arguments once. ParseOptions walks all of them, takes out anything starting with --close-after=, and returns the rest in their original order as positional. The name then comes from positional[0], and Scheduler receives positional instead of args. Its check args.Length > 1 and its use of args[1] stay unchanged, but they now mean "the second argument that is not an option". I am updating its summary comment to say so.

Take an invocation with no option, such as "scheduler out". Positional is the same two strings, so the name is "scheduler" and the folder is "out", exactly as before. Now take "scheduler --close-after=3 out". Today args[1] is the string "--close-after=3", so Scheduler creates a folder with that name and prints there, and the window never closes. With the new code, positional is [scheduler, out]. The pages go to out, and three seconds after the window appears the host prints "Closing after 3 s" and closes the form. Application.Run then returns and Main returns 0.

I match the option prefix with OrdinalIgnoreCase, because the name is already treated case-insensitively through ToLowerInvariant. I parse the number with NumberStyles.None and the invariant culture, so that signs, spaces, thousands separators and culture quirks are refused outright rather than half-accepted. The value must lie from 1 to 86400. Zero or a negative number has no useful meaning. The upper bound keeps closeAfter * 1000 well inside an int, because the Windows Forms Timer's Interval setter throws for values that are not positive. If the option appears more than once, the last one wins, which is the usual behaviour for such flags and needs no extra code.

A bad value has to fail before any form is shown, just like an unknown name. ParseOptions returns false in that case, and Main writes a short message naming the accepted range, then the usage text, then returns 2. The form object has not been created at that point, because its construction comes after the parsing. So nothing is constructed that is not used. The usage text is now needed in two places, so I pull it into a Usage constant and add [--close-after=seconds] to it. The default branch of the switch now writes that constant. That is the only change to an existing message, and it is the one the feature requires.

For the closing itself, I considered a thread or a System.Threading timer. Both would call form.Close from another thread, which Windows Forms does not allow without Invoke. The System.Windows.Forms.Timer ticks on the UI thread through the message loop, so closing from its Tick handler is safe and simple. The file imports System and System.Windows.Forms but neither System.Threading nor System.Timers, so the bare name Timer resolves to the Windows Forms one without any ambiguity.

I start the timer from the form's Shown event rather than right away. The seconds should count from when the window is visible and the control is ready. They should not include the time a scheduler print run spends exporting pages before Application.Run. The Tick handler stops the timer first, so a slow close cannot cause a second tick. It then prints "Closing after N s" through Print so a reading process can tell an automatic close from a manual one, and then it closes the form. FormClosed disposes the timer. If the user closes the window before the time is up, the timer is disposed at that point and never fires, and no message is printed.

The option only adds behaviour when it is given. When closeAfter stays 0, no timer is created and Application.Run behaves as before. The form's title still uses the lower-cased name, and the scheduler still gets its wider client size, because both now read the name taken from positional[0]. For every invocation that works today without the option, that is the same string.

One edge case remains: a print folder literally named "--close-after=..." can no longer be passed. I accept this, since such a folder name is implausible. The file header comment describes the command line, so I am extending it to mention the option, its effect and its failure exit code. That way the description at the top stays true.

A test should pin down several cases. "updown --close-after=2" should exit with code 0 on its own and print "Closing after 2 s" as its last line. "updown --close-after=0", "--close-after=abc" and "--close-after=-1" should each print the message and usage and exit with 2 without opening a window. "scheduler out --close-after=1" and "scheduler --close-after=1 out" should both write their pages into out. A plain "kanban" run should still stay open until it is closed by hand.

@@ -4,7 +4,10 @@
  * control, fills it with sample data and settings as a form's load code would, then attaches
  * handlers that print the control's events through Print. An unknown name prints usage and ends
  * with exit code 2 before any form is shown. The scheduler case can also write its print pages to
- * a folder named by a second argument.
+ * a folder named by a second argument. The option --close-after=N, accepted anywhere on the
+ * command line and not counted as an argument, closes the form N seconds after it is shown so
+ * that a scripted run ends by itself; a value that is not a whole number from 1 to 86400 also
+ * prints usage and ends with exit code 2.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,38 @@
     /// </summary>
     static void Print(string text) { Console.WriteLine(text); Console.Out.Flush(); }
 
+    const string Usage = "usage: Example.exe updown|datepicker|kanban|scheduler [print-folder]|sidebar [--close-after=seconds]";
+
+    const string CloseAfterOption = "--close-after=";
+
+    /// <summary>
+    /// Takes the --close-after option out of the arguments, wherever it stands, and returns the
+    /// others in their original order. Returns false when the option's value is not a whole
+    /// number of seconds from 1 to 86400; the upper bound keeps the timer interval in range.
+    /// </summary>
+    static bool ParseOptions(string[] args, out string[] positional, out int closeAfter)
+    {
+        var rest = new System.Collections.Generic.List<string>();
+        closeAfter = 0;
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(CloseAfterOption, StringComparison.OrdinalIgnoreCase))
+            {
+                int seconds;
+                if (!int.TryParse(arg.Substring(CloseAfterOption.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 86400)
+                {
+                    positional = null;
+                    return false;
+                }
+                // A later occurrence replaces an earlier one.
+                closeAfter = seconds;
+            }
+            else rest.Add(arg);
+        }
+        positional = rest.ToArray();
+        return true;
+    }
+
     /// <summary>
     /// Windows Forms needs a single-threaded apartment for its UI thread, for common dialogs among
     /// other things.
@@ -30,7 +65,15 @@
     [STAThread]
     static int Main(string[] args)
     {
-        string name = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+        string[] positional;
+        int closeAfter;
+        if (!ParseOptions(args, out positional, out closeAfter))
+        {
+            Console.Error.WriteLine("--close-after needs a whole number of seconds from 1 to 86400");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        string name = positional.Length > 0 ? positional[0].ToLowerInvariant() : "";
         // The scheduler is given a wider window, 1000 pixels against 640, for its time grid. The
         // form is placed at the top-left corner of the screen.
         var form = new Form { Text = "Example host: " + name, ClientSize = new Size(name == "scheduler" ? 1000 : 640, 420), StartPosition = FormStartPosition.Manual, Location = Point.Empty };
@@ -39,10 +82,20 @@
             case "updown": UpDown(form); break;
             case "datepicker": DatePicker(form); break;
             case "kanban": Kanban(form); break;
-            case "scheduler": Scheduler(form, args); break;
+            case "scheduler": Scheduler(form, positional); break;
             case "sidebar": Sidebar(form); break;
             // Returning here skips Application.Run, so no window opens.
-            default: Console.Error.WriteLine("usage: Example.exe updown|datepicker|kanban|scheduler [print-folder]|sidebar"); return 2;
+            default: Console.Error.WriteLine(Usage); return 2;
+        }
+        if (closeAfter > 0)
+        {
+            // The Windows Forms timer ticks on the UI thread, so the form can be closed from Tick.
+            // It starts when the form is shown, so time spent before that, such as the scheduler's
+            // page export, is not counted. A manual close disposes it before it fires.
+            var timer = new Timer { Interval = closeAfter * 1000 };
+            timer.Tick += (s, e) => { timer.Stop(); Print("Closing after " + closeAfter + " s"); form.Close(); };
+            form.Shown += (s, e) => timer.Start();
+            form.FormClosed += (s, e) => timer.Dispose();
         }
         Application.Run(form);
         return 0;
@@ -122,7 +175,10 @@
         board.CardDoubleClick += card => Print("CardDoubleClick " + card.Key + " " + card.Title + " selected=" + board.SelectedCardKey);
     }
 
-    /// <summary>A second argument names a folder: the print service then writes the board's pages there as PNG files.</summary>
+    /// <summary>
+    /// A second argument, not counting the --close-after option, names a folder: the print service
+    /// then writes the board's pages there as PNG files.
+    /// </summary>
     static void Scheduler(Form form, string[] args)
     {
         var planner = new ResourceScheduler.PlannerControl { Dock = DockStyle.Fill };
